Checking whether a firmware category counts as system firmware is unreliable today. The only rule in use tests whether the category text contains the word "System". Joined lists such as "Fax:System" are caught correctly, but so is any other category whose name contains the word, such as "System Setting App". That app firmware is then treated as system firmware. We need one authoritative check, kept next to the category names, that reports system firmware only when "System" is a whole entry of the category text. Names that merely contain the word must no longer count.

FirmwareType is a bag of string constants, and its comments describe how one of them is used elsewhere. The header comment and the summary on `System` both say the category text is tested with `Contains(System)`. The header comment warns that any name containing the word, such as `SystemSettingApp`, also matches. The caller in Firmware does exactly that with `firmwareInfo.category.Contains(FirmwareType.System)`. So the weakness is real and already written down next to the constant, but nothing in the type offers a correct rule.

Two inputs show the problem. For "Fax:System" the substring test returns true, which is what the summary intends. For "System Setting App", the value of `SystemSettingApp`, it also returns true, because "System" is the first word. That category is an app. A firmware record carrying it would probably be routed down the system-firmware path. Nothing today separates a list that holds the System category from a single name that merely starts with the word.

The summary on `System` says entries are joined with ':', as in "Fax:System". That gives the rule directly: split the category text on ':' and compare each part whole with `System`. "Fax:System" splits into "Fax" and "System", and the second part matches, so the answer is true. "System Setting App" has no separator, so its single part is the whole name, which is not equal to "System", and the answer is false. A text that is exactly "System" is one part and matches.

I am putting the rule in FirmwareType as a public static method, `IsSystemCategory(string category)`. The type already owns the category names and already documents the matching convention, so the rule belongs with the value it compares against. One alternative would be to rename categories so that none contain "System". That would change strings that firmware data and the device may depend on, so it is out. Another would be to match on word boundaries with a regular expression. That still accepts "System Setting App", because "System" is a whole word there. Exact comparison per ':'-separated part is the only variant that separates the two cases.

A few details follow. The separator array lives in a private static readonly field, so each call does not allocate a new array. I trim each part so that "Fax: System" still matches, because a space after the colon is a plausible formatting slip. I keep ordinal, case-sensitive comparison, since `Contains` on a string is ordinal as well, and loosening case would be a separate behaviour change. A null or empty category returns false instead of throwing, which suits a predicate.

Inside the class, the simple name `System` binds to the const member, not to the namespace. So the method uses the `string` keyword for `Equals` and `IsNullOrEmpty` and names `StringComparison` unqualified. For that it needs a `using System;` directive at the top of the file. No existing member refers to the namespace through a qualified `System.` name, so the directive causes no conflicts. `ControllerFirmwarePackage` also has the value "System", so the method treats it as system firmware too, and I note that beside it. `PanelControlSystemApp` is "Panel Control App", which contains no "System", so it is not affected either way.

No constant changes its name or value. `FirmwareType.CardReader` and `FirmwareType.System` keep compiling and mean what they mean now. The existing `Contains` call in Firmware keeps its current results until it is switched over. Because of that, the header comment stays true as written, and I only add a sentence pointing to the new check. The summary on `System` gets the same pointer plus an explicit mention of "System Setting App". Otherwise it would still read as if substring matching were the whole story.

A test should pin down the cases above. "System" and "Fax:System" must give true. "Fax: System", with the space, must give true. "System Setting App" must give false, and so must "Fax", an empty string and null. It is also worth asserting that `IsSystemCategory(FirmwareType.ControllerFirmwarePackage)` is true. That way a later change to either constant's value shows up at once.

@@ -1,8 +1,10 @@
 /*
  * Holds firmware category names as string constants. Firmware.ParseDetails tests category text
  * with Contains(System), so any name containing that word, such as SystemSettingApp, also matches.
+ * IsSystemCategory compares each ':'-separated part of the text whole and does not have that flaw.
  * LocalFirmwareSource assigns CardReader to files whose path contains '.bix'.
  */
+using System;
 using log4net;
 
 namespace Fenvevo.Device.Controllers.FirmwareController
@@ -13,10 +15,12 @@
     /// </summary>
     public sealed class FirmwareType
     {
+        private static readonly char[] CategorySeparators = { ':' };
 
         /// <summary>
         /// Matched as a substring in ParseDetails, so joined lists such as 'Fax:System' also count
-        /// as system firmware.
+        /// as system firmware, but so do names such as 'System Setting App'. IsSystemCategory
+        /// matches it only as a whole part of such a list.
         /// </summary>
         public const string System = "System";
         public const string Fax = "Fax";
@@ -73,6 +77,7 @@
         public const string ServiceCooperationApp = "Service Cooperation App";
 
         // Function Category System (condition: only standard models)
+        // Shares the value of System, so IsSystemCategory also reports it as system firmware.
         public const string ControllerFirmwarePackage = "System";
         public const string PackageVersionInfo = "Package version information";
 
@@ -88,5 +93,29 @@
 
         // ELATEC READER BIX FILE
         public const string CardReader = "Card reader";
+
+        /// <summary>
+        /// Returns true when the category text names system firmware. The text may be a single
+        /// category or several joined with ':', such as 'Fax:System'. Each part is trimmed and
+        /// compared whole with System, so names that merely contain the word, such as
+        /// 'System Setting App', do not count. Null or empty text returns false.
+        /// </summary>
+        public static bool IsSystemCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return false;
+            }
+
+            foreach (string part in category.Split(CategorySeparators))
+            {
+                if (string.Equals(part.Trim(), System, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
      }
 }
